The macro tests drive the recorder one snapshot at a time, so every test repeats the same pattern of calling Start and then RecordMacro for each input. That makes it awkward to check a whole sequence of step numbers at once. It has also left gaps. A Scroll Down notch is never recorded through RecordMacro, nothing checks that starting again forgets a held key and the step count, and the string lookup is only tried with Press. Please add a way to record a whole sequence in one call and see its step numbers, and use it to cover these cases.

Every recorder test follows the same recipe today. It calls Start, which sets KeyMacro.MacroCount to 1, calls initLastKeyboardData and then StartRecord. It then makes one RecordMacro call per snapshot and, in most of them, keeps each Macrox in its own local. That works for two or three inputs. The awkward part is that the property under test is usually about the sequence as a whole: which snapshots took a number, and which number. Right now that has to be read off separate locals and separate asserts.

I want a small helper that starts a fresh recording, feeds it any number of snapshots in order and hands back the steps as an array. A second helper turns that array into the list of step numbers, with null for a step that took none. With these two, a test can state "1, null, 2" in one line for press, repeat and release, and a reader sees at once that the repeat was skipped.

The recording helper calls Start itself. That matters because RecordMacro numbers steps across calls and compares each snapshot with the one before it. A helper that let state leak between sequences would make tests depend on their order. Since Record always begins with Start, each call is a clean recording. I leave Start in place and keep it callable on its own, because the mouse and unmapped-input tests still use it directly and I see no reason to rewrite them.

I take the input as params ArrayList[][]. Keyboard(...) and Mouse(...) each return an ArrayList[], and an ArrayList[] does not convert to ArrayList[][]. So a call like Record(Keyboard(0x41, 0), Keyboard(0x41, 1)) binds in the expanded form with one element per snapshot, and a single snapshot works the same way. Numbers reads only .No, which the existing tests already compare to null and to strings, so it needs nothing new from Macrox.

The press-then-release test is the natural first user. I swap its Start and its three RecordMacro calls for one Record call and pull press, repeat and release out of the array, so every existing assertion still reads the same locals. On top of those I add the whole-sequence check that the numbers are "1", null, "2". That pins the rule the comment already states, that a second press of a held key takes no number, in a form that also shows the release gets 2 and not 3.

The first gap is Scroll Down. The Mouse helper's comment says a wheel value of -120 with buttons 1024 records as Scroll Down. Only GetMouseData(1024, -120) is checked, not the recorder. The mouse test shows that repeated Scroll Up notches each get their own step. I add a test that records two down notches and expects "Scroll Down" as the button of both, numbered "1" and "2". A second sequence, one up notch then one down, should give "Scroll Up" then "Scroll Down", numbered "1" and "2". I deliberately do not assert the Action of a wheel step. GetMouseData gives "Release" for Scroll Down, but the existing recorder test never checks notch.Action, so I have nothing solid to pin it to.

The second gap is what Start resets. The header comment says Start resets the shared step counter and the last-key state, and every test relies on that, but none checks it. I record A press, A release, B press, which should number "1", "2", "3", and that recording ends with B held. Then I record a fresh sequence holding only B press. If Start did not clear the last-key state, that press would be seen as a repeat of a held key and come back with a null number. If it did not reset MacroCount, it would be numbered 4. The expected value is "1", "B", "Press". I use 0x42 because the unmapped-input test already records it as a mapped key, and 0x41 maps to "A".

For example, under the current code the sequence Keyboard(0x41, 0), Keyboard(0x41, 0), Keyboard(0x41, 1) can only be checked as three separate No values. With the helper, Numbers(Record(...)) gives the array "1", null, "2" and one assertion covers it. For the restart case, the first Record gives "1", "2", "3". The second Record with only Keyboard(0x42, 0) gives a single step whose No is "1".

The third gap is in the lookup test. The string form of GetKeyData is only exercised with "Press,A" and with a string lacking a comma. The comment explains the order: action first, then name, and the result is name then action. So "Release,A" should give "A", "Release". The loop over codes checks that every named code maps back to itself, and its comment gives the concrete example that A with Release gives 0x84. I state that case directly with GetKeyScanCode("A", "Release") equal to 0x84, alongside "A", "Press" giving 0x04, which GetKeyData((byte)0x04) already ties to A and Press. These duplicate what the loop covers. If the mapping breaks, though, they fail with a readable expected value instead of an index deep in the loop.

Edge cases for the helpers themselves: Record with no snapshots still calls Start and returns an empty array. Numbers of an empty array is empty. Neither is used by a test, but neither throws. Record returns steps in the order given, which is also the order RecordMacro sees them. That order is exactly what the repeat and numbering rules depend on.

I keep every existing check. The header comment needs a touch, because tests may now reach Start through the recording helper instead of calling it directly. I mention that so the stated invariant, that every test starts from a reset, stays true. Nothing outside the tests changes. The helpers are private statics in the test class and call only members the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Drives the static macro recorder with built input snapshots and checks the steps it returns,
- * along with the lookups between key codes, mouse data and names. Each test calls Start first to
- * reset the shared step counter and last-key state, because RecordMacro numbers steps across calls
- * and compares each snapshot with the one before it.
+ * along with the lookups between key codes, mouse data and names. Each test calls Start first,
+ * either directly or through Record, to reset the shared step counter and last-key state, because
+ * RecordMacro numbers steps across calls and compares each snapshot with the one before it. Record
+ * feeds a whole sequence of snapshots to a fresh recording, and Numbers lists the resulting steps.
  */
 using System.Collections;
 using Xunit;
@@ -50,15 +51,33 @@
             KeyMacro.StartRecord();
         }
 
+        /// <summary>Starts a fresh recording and returns one step per snapshot, in order.</summary>
+        static KeyMacro.Macrox[] Record(params ArrayList[][] inputs)
+        {
+            Start();
+            KeyMacro.Macrox[] steps = new KeyMacro.Macrox[inputs.Length];
+            for (int i = 0; i < inputs.Length; i++)
+                steps[i] = KeyMacro.RecordMacro(inputs[i]);
+            return steps;
+        }
+
+        /// <summary>The numbers of the given steps, with null for a step that took none.</summary>
+        static string[] Numbers(KeyMacro.Macrox[] steps)
+        {
+            string[] numbers = new string[steps.Length];
+            for (int i = 0; i < steps.Length; i++)
+                numbers[i] = steps[i].No;
+            return numbers;
+        }
+
         [Fact]
         public void PressThenReleaseBecomeTwoStepsWithADelayOnTheSecond()
         {
-            Start();
+            KeyMacro.Macrox[] steps = Record(Keyboard(0x41, 0), Keyboard(0x41, 0), Keyboard(0x41, 1));
+            KeyMacro.Macrox press = steps[0], repeat = steps[1], release = steps[2];
 
-            KeyMacro.Macrox press = KeyMacro.RecordMacro(Keyboard(0x41, 0));
-            KeyMacro.Macrox repeat = KeyMacro.RecordMacro(Keyboard(0x41, 0));
-            KeyMacro.Macrox release = KeyMacro.RecordMacro(Keyboard(0x41, 1));
-
+            // Only the press and the release take a number; the repeat in between takes none.
+            Assert.Equal(new[] { "1", null, "2" }, Numbers(steps));
             Assert.Equal(new[] { "1", "A", "Press", null }, new[] { press.No, press.Button, press.Action, press.Delay });
             // A second press of a key that is still held gives an empty step and takes no number.
             Assert.Null(repeat.No);
@@ -96,6 +115,21 @@
         }
 
         [Fact]
+        public void ScrollDownNotchesBecomeStepsOfTheirOwn()
+        {
+            KeyMacro.Macrox[] down = Record(Mouse(1024, -120), Mouse(1024, -120));
+
+            Assert.Equal(new[] { "Scroll Down", "Scroll Down" }, new[] { down[0].Button, down[1].Button });
+            // Like Scroll Up, each repeated notch takes the next number.
+            Assert.Equal(new[] { "1", "2" }, Numbers(down));
+
+            KeyMacro.Macrox[] both = Record(Mouse(1024, 120), Mouse(1024, -120));
+
+            Assert.Equal(new[] { "Scroll Up", "Scroll Down" }, new[] { both[0].Button, both[1].Button });
+            Assert.Equal(new[] { "1", "2" }, Numbers(both));
+        }
+
+        [Fact]
         public void InputWithNoMappingGivesAnEmptyStep()
         {
             Start();
@@ -104,6 +138,19 @@
             Assert.Null(KeyMacro.RecordMacro(Mouse(3, 0)).No);
             // Unmapped inputs take no number, so the first mapped key is still step 1.
             Assert.Equal("1", KeyMacro.RecordMacro(Keyboard(0x42, 0)).No);
+        }
+
+        [Fact]
+        public void StartingAgainForgetsTheHeldKeyAndTheNumbering()
+        {
+            // The first recording ends with B still held, after using numbers 1 to 3.
+            Assert.Equal(new[] { "1", "2", "3" },
+                Numbers(Record(Keyboard(0x41, 0), Keyboard(0x41, 1), Keyboard(0x42, 0))));
+
+            // A fresh recording no longer sees B as held, so its press is a new step numbered 1.
+            KeyMacro.Macrox press = Record(Keyboard(0x42, 0))[0];
+
+            Assert.Equal(new[] { "1", "B", "Press" }, new[] { press.No, press.Button, press.Action });
         }
 
         [Fact]
@@ -124,6 +171,10 @@
             // The string form takes the action, then the name, and returns the name, then the
             // action. Without a comma, both parts come back empty.
             Assert.Equal(new[] { "A", "Press" }, KeyMacro.GetKeyData("Press,A"));
+            Assert.Equal(new[] { "A", "Release" }, KeyMacro.GetKeyData("Release,A"));
+            // The same key maps to 0x04 with Press and to 0x84 with Release.
+            Assert.Equal(0x04, KeyMacro.GetKeyScanCode("A", "Press"));
+            Assert.Equal(0x84, KeyMacro.GetKeyScanCode("A", "Release"));
             Assert.Equal(new[] { "", "" }, KeyMacro.GetKeyData("no comma"));
         }
 
